Every laser trap behaves identically. The stretch length, how fast it grows, how fast it slides, how quickly it thins and how long it lives are all numbers fixed in the code, and most are written out twice, once for each direction. A level designer cannot make one orbiter fire a longer or faster beam without changing every laser in the game. These values should be adjustable per beam in the inspector. The current behaviour must stay the default, and values that make no sense, such as negative speeds, should be kept out.

Today the beam's whole life is driven by literals inside Update. The growth test compares `localScale.x` against -2 or 2. Growth adds or subtracts `Time.deltaTime * 2`. Sliding moves the position by `Time.deltaTime * 6`. Thinning takes off a plain `Time.deltaTime`, which is 1 per second. The lifetime is the initializer `private float life = 5`, counted down each frame. The two direction branches repeat the same three constants with opposite signs, so tuning one beam means editing four or five spots and keeping both branches in step. No caller can vary them either. The orbiter only sets `movingRight` after instantiating the prefab, and that is the only knob the class offers.

I want five public fields: `maxLength`, `growSpeed`, `slideSpeed`, `thinSpeed` and `lifetime`. Their defaults are 2, 2, 6, 1 and 5, exactly the values in the code now. Existing prefabs serialize with those values, the orbiter keeps working untouched, and a test that just adds the component gets the same beam as before. Public fields on a MonoBehaviour are how this script already exposes `movingRight` and `playerGameObject` to the inspector, so this follows the file's own style. I won't add a separate config object.

`maxLength` is positive in both directions. The right-moving branch compares against `-this.maxLength` and the left-moving one against `this.maxLength`. This keeps the existing convention that a right-moving beam grows toward negative x scale to match the spawner's flipped facing. It also spares the designer from reasoning about signs.

The lifetime needs more thought. I could make `life` public, or set `life = lifetime` in Start. Setting it in Start would make the countdown depend on Start having run before Update, and a test may drive Update directly on a bare component. Making the countdown variable itself the setting would mix configuration with running state. Instead I'll turn the counter around. A private `age` starts at 0 and grows by `Time.deltaTime` each frame, and the beam is destroyed once `age >= lifetime`. That needs no initialization step. A designer or spawner can change `lifetime` at any point and have it honoured. The old test `life <= 0` with `life` starting at 5 fires once 5 seconds have passed, and `age >= 5` fires at that same moment, so the default timing holds.

Each speed multiplies `Time.deltaTime` just as the literals did, and thinning becomes `Time.deltaTime * this.thinSpeed`. Take a 60 fps frame with deltaTime about 0.0167 on a left-moving beam at the defaults. Before, x grows by 0.0333 per frame and reaches 2 after about one second. After, it grows by 0.0167 * 2, the same 0.0333. It then slides 0.1 units per frame at 6 per second, and a height of 1 shrinks by 0.0167 per frame, so it vanishes about a second later. Now set `maxLength` to 4 and `slideSpeed` to 12 on one trap. That beam grows for about two seconds to x = 4, then moves 0.2 units per frame. With the 5-second `lifetime` it still has plenty of time to thin out. If a designer stretches things far enough that growth plus thinning exceeds the lifetime, the beam is simply cut off at `lifetime`. That is how the current code already treats any beam that outlives 5 seconds.

Bad values need some care. A negative `growSpeed` would push the scale away from the target, so the beam would never start sliding and would sit there until its lifetime ran out. A negative `thinSpeed` would make the beam thicker each frame, and the height-zero exit would never trigger. A negative `slideSpeed` would send the beam backwards into the orbiter. A negative `maxLength` would flip the compare so the beam slides immediately at zero width. I'll add an OnValidate that clamps all five to zero or above with `Mathf.Max`, since this file already uses UnityEngine. That keeps nonsense out of the inspector without adding runtime checks to every frame.

Zero stays allowed on purpose, and each zero has a sensible meaning. `maxLength` 0 makes the beam skip growth and slide at once, because 0 is not below 0. `thinSpeed` 0 makes a beam that never thins and dies only by lifetime. `lifetime` 0 removes the beam on its first Update. `growSpeed` 0 with a positive length freezes the beam at zero width until the lifetime runs out. That last one is odd but harmless, and it does not justify a special case.

The comments need matching fixes. The file header promises a length of 2 and a 5-second life. It should give those as defaults and say the values are tunable. The comment on the old `life` field describes a countdown that no longer exists, so the new fields get their own summaries instead. The in-branch comments that quote "2 units per second" and "1 per second" should name the fields and give the default figures, so they stay true whatever a designer sets.

I'm deliberately leaving other things alone. Start still sets the width to zero, and OnTriggerEnter still guards on `isDead`. The direction is still read from `movingRight` every frame, and the orbiter's assignment straight after instantiation still lands before the first Update. The slight overshoot past the target length on the last growth frame also stays, because the compare and increment keep their shape.

A test should pin down that a freshly added component has the five defaults. It should check that calling Update for one second's worth of frames brings a left-moving beam's x scale to about `maxLength`, and to about minus `maxLength` when `movingRight` is set, and that a custom `maxLength` of 4 takes twice as long. A small `lifetime` should destroy the object once that much time has passed. A beam with `thinSpeed` 0 should keep its height while sliding. OnValidate with negative inputs should leave every field at zero.

@@ -1,9 +1,10 @@
 /*
- * A laser beam that starts at zero width, stretches along x to a length of 2, then slides sideways
- * while thinning, and kills the player on contact. The spawner sets movingRight just after
- * instantiating it, so the direction is in place before the first Update. All motion is scaled by
- * Time.deltaTime, and the beam destroys itself when its 5-second life runs out or its height
- * reaches zero.
+ * A laser beam that starts at zero width, stretches along x to maxLength (2 by default), then
+ * slides sideways while thinning, and kills the player on contact. The spawner sets movingRight
+ * just after instantiating it, so the direction is in place before the first Update. All motion is
+ * scaled by Time.deltaTime, and the beam destroys itself when its lifetime (5 seconds by default)
+ * runs out or its height reaches zero. The length, speeds and lifetime are public so each trap can
+ * be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -11,12 +12,33 @@
 public class script_trap_laser : MonoBehaviour
 {
   public bool movingRight;
+  /// <summary>
+  /// Length along x the beam stretches to before it starts sliding. Given as a positive number for
+  /// both directions; right-moving beams grow toward the negative of it.
+  /// </summary>
+  public float maxLength = 2;
+  /// <summary>
+  /// How fast the beam stretches, in scale units per second.
+  /// </summary>
+  public float growSpeed = 2;
+  /// <summary>
+  /// How fast the beam slides sideways once fully stretched, in world units per second.
+  /// </summary>
+  public float slideSpeed = 6;
+  /// <summary>
+  /// How fast the beam's height shrinks while it slides, in scale units per second.
+  /// </summary>
+  public float thinSpeed = 1;
+  /// <summary>
+  /// Seconds the beam lives before it destroys itself, whatever phase it is in.
+  /// </summary>
+  public float lifetime = 5;
   public GameObject playerGameObject;
   private script_player script_player;
   /// <summary>
-  /// Seconds left before the beam destroys itself, counted down in Update whatever phase it is in.
+  /// Seconds since the beam was created, counted up in Update and compared against lifetime.
   /// </summary>
-  private float life = 5;
+  private float age = 0;
 
   public virtual void Start ()
   {
@@ -29,45 +51,57 @@
   
   public virtual void Update ()
   {
-    this.life -= Time.deltaTime;
+    this.age += Time.deltaTime;
     if (this.movingRight)
     {
-      // Right-moving beams grow toward negative x scale, matching the spawner's flipped facing. At
-      // 2 units per second, going from 0 to -2 takes about one second before sliding starts.
-      if (this.transform.localScale.x > -2)
+      // Right-moving beams grow toward negative x scale, matching the spawner's flipped facing. With
+      // the defaults, growing at 2 units per second from 0 to -2 takes about one second before
+      // sliding starts.
+      if (this.transform.localScale.x > -this.maxLength)
       {
-        this.transform.localScale = (new Vector3(this.transform.localScale.x - Time.deltaTime * 2, this.transform.localScale.y, this.transform.localScale.z));
+        this.transform.localScale = (new Vector3(this.transform.localScale.x - Time.deltaTime * this.growSpeed, this.transform.localScale.y, this.transform.localScale.z));
       }
       else
       {
-        this.transform.position = (new Vector3(this.transform.position.x + Time.deltaTime * 6, this.transform.position.y, this.transform.position.z));
-        // Height shrinks by 1 per second only while sliding, so a beam of height 1 vanishes about
-        // a second after it starts moving.
+        this.transform.position = (new Vector3(this.transform.position.x + Time.deltaTime * this.slideSpeed, this.transform.position.y, this.transform.position.z));
+        // Height shrinks by thinSpeed per second only while sliding, so with the default of 1 a
+        // beam of height 1 vanishes about a second after it starts moving.
         if (this.transform.localScale.y > 0)
         {
-          this.transform.localScale = (new Vector3(this.transform.localScale.x, this.transform.localScale.y - Time.deltaTime, this.transform.localScale.z));
+          this.transform.localScale = (new Vector3(this.transform.localScale.x, this.transform.localScale.y - Time.deltaTime * this.thinSpeed, this.transform.localScale.z));
         }
       }
     }
     else
     {
-      if (this.transform.localScale.x < 2)
+      if (this.transform.localScale.x < this.maxLength)
       {
-        this.transform.localScale = (new Vector3(this.transform.localScale.x + Time.deltaTime * 2, this.transform.localScale.y, this.transform.localScale.z));
+        this.transform.localScale = (new Vector3(this.transform.localScale.x + Time.deltaTime * this.growSpeed, this.transform.localScale.y, this.transform.localScale.z));
       }
       else
       {
-        this.transform.position = (new Vector3(this.transform.position.x - Time.deltaTime * 6, this.transform.position.y, this.transform.position.z));
+        this.transform.position = (new Vector3(this.transform.position.x - Time.deltaTime * this.slideSpeed, this.transform.position.y, this.transform.position.z));
         if (this.transform.localScale.y > 0)
         {
-          this.transform.localScale = (new Vector3(this.transform.localScale.x, this.transform.localScale.y - Time.deltaTime, this.transform.localScale.z));
+          this.transform.localScale = (new Vector3(this.transform.localScale.x, this.transform.localScale.y - Time.deltaTime * this.thinSpeed, this.transform.localScale.z));
         }
       }
     }
-    if (this.life <= 0 || this.transform.localScale.y <= 0)
+    if (this.age >= this.lifetime || this.transform.localScale.y <= 0)
     {
       Destroy(this.gameObject);
     }
+  }
+  
+  public virtual void OnValidate ()
+  {
+    // Negative values would grow the beam away from its length, slide it backwards or thicken it
+    // instead of thinning it, so keep every tuning value at zero or above.
+    this.maxLength = Mathf.Max(0, this.maxLength);
+    this.growSpeed = Mathf.Max(0, this.growSpeed);
+    this.slideSpeed = Mathf.Max(0, this.slideSpeed);
+    this.thinSpeed = Mathf.Max(0, this.thinSpeed);
+    this.lifetime = Mathf.Max(0, this.lifetime);
   }
   
   public virtual void OnTriggerEnter (Collider other)
